The five print fetches for the SRC kanzashikin, TekinKadai and KoshoKatawaku reports each carry their own full copy of the same work: open the access object, bind the same four KUTAI_KBN print conditions, run the procedure and turn any non-NORMAL status into null. Only the procedure and the row type differ, so a change to the conditions or the failure rule has to be repeated five times and can easily be missed in one report. State that sequence once for these five reports. Public signatures, procedure names, bound values, returned rows and the null-on-failure result must stay as they are.

The five methods from ExecReadPrintSRCKanzashiKinKeisan to ExecReadPrintKoshoKatawakuShukei all have one body. Each declares a null retList, opens db through getDataBaseAccess, calls SetParam four times, calls ExecProcedure, compares db.ReturnValue with SqlServerConstant.RETURN_VALUE.NORMAL, and returns either the rows or null. Going through them side by side, I find two things that vary: the ProcedureConstant member given to nameof, and the row class given to ExecProcedure.

That makes the real content of each method two names, buried in more than twenty lines of repetition. The cost shows when something about the sequence has to change. A fifth common condition, or a different SQL type for KUTAI_KBN_CD_S, means the same alteration in five places, and forgetting one does not break compilation. The forgotten report simply runs with a different set of conditions from its neighbours, which is hard to notice on a printed sheet.

I want a single private method that holds the sequence and takes the varying parts from outside. The procedure name is a plain string, so it can be an ordinary argument. The row class is a type, so the method has to be generic. I call it ExecReadPrintByKutaiKbn, because what defines this family is that the KUTAI_KBN conditions are its only inputs.

The code suggests a smaller step, which is to move just the four SetParam calls into a method that receives db. I decide against it. The type of db is hidden behind var, so I would have to name a type this code never spells out, or pass SetParam in as a delegate. It would also leave the opening, the execution and the status check repeated. Opening db inside the shared method keeps var, keeps the using block around everything that touches db, and removes the whole repetition.

I also consider driving the reports from a table that maps each procedure name to its row type. That gives up the compile-time link between the two, since the row type would become a runtime value. With a generic call, each public method still states its procedure and its row class together in one line, and its declared return type checks that the type argument fits.

The nameof expression stays in the public methods. This matters most for the SRC pair, where the constant members spell "Kanzashikin" and the method names spell "KanzashiKin". If the shared method derived the procedure name from its caller, it would ask for a procedure with the wrong casing. Passing nameof(ProcedureConstant.ReadPrintSRCKanzashikinKeisan) keeps the requested string exactly as it is, and the comment explaining the spelling remains true and stays beside the name it explains.

The generic parameter needs some care. ExecProcedure is called with concrete classes today, so any constraint it puts on its type argument is satisfied silently. Once the argument is a type parameter, the constraint has to be restated. I declare TRow as class, new(), which covers the usual demands of a method that fills row objects. The five row types are probably simple data classes with a parameterless constructor, and the first build confirms both that and whether ExecProcedure asks for anything further.

Take a printConf with KUTAI_KBN_HANI_SHITEI_FLG true, KUTAI_KBN_CD_S 10, KUTAI_KBN_CD_E 20 and KUTAI_KBN_TOTAL_PRINT_FLG false, passed to ExecReadPrintTekinKadaiShukei. Today the method opens "ReadPrintTekinKadaiShukei", binds true as Bit, 10 and 20 as Int and false as Bit, in that order, and returns the sequence from ExecProcedure when the status is NORMAL. Under the new lines the same string reaches getDataBaseAccess, the same four values are bound in the same order with the same SQL types, and the same sequence comes back uncopied.

Now let the same procedure finish with a status other than NORMAL. Today the else branch assigns null to a variable that is already null, and the caller receives null. In the shared method retList starts as null and is assigned only on NORMAL, so the caller receives null again. The else branch adds nothing, and I do not carry it over. This result has to hold, because the print service compares each of these results with null to detect a failed fetch.

A report with no rows must stay distinct from a failure. With status NORMAL and nothing to print, both the present and the new lines hand back whatever ExecProcedure produced, without looking inside it. I add no row count and no conversion to a list, since either could alter when the sequence is read or what the caller gets.

Exceptions keep their order as well. A null rcServiceBase or dbCon fails while db is being opened, before any parameter is bound. A null printConf fails on the first property read, with db already open, and the using block still disposes it. If SetParam or ExecProcedure throws, the exception passes through the public method untouched. The one difference is an extra frame in the stack trace. If the database layer records the name of its calling member, that would now be the shared method, which is worth a quick check.

I limit the work to these five reports. They sit together, take exactly the four common conditions, and bind them in one identical order, so the move is mechanical and can be reviewed by comparing names. The shared method probably suits other fetches in this class that take the same conditions, but moving them can follow separately once this shape has proved itself. A report with further conditions of its own should not be squeezed in through optional arguments, as that would blur what the method promises.

The comment at the top of the file describes the sequence as something each method performs. That is still a fair account of what a call does, but a reader would now look for the SetParam calls inside these five methods and not find them. I add a sentence saying where the sequence lives for them. The remark that nothing is shared between calls stays correct, because the shared method keeps no state and opens its own db each time.

Tests should pin the parts that could be mixed up when five methods shrink to one line each. For every public method, a test against a substitute access object should assert the exact procedure string, the four parameter names with their SQL types and values, and the row type. One case with NORMAL should check that the very same sequence is returned, one with NORMAL and no rows should check that the result is not null, and one with another status should check for null. Distinct values for KUTAI_KBN_CD_S and KUTAI_KBN_CD_E matter, since equal ones would hide a swap.

@@ -5,6 +5,8 @@
  * binds print conditions from UdtPrintConf, flags as Bit and codes as Int, runs the procedure
  * typed to the report's row class, and inspects the procedure's return value. A value equal to
  * SqlServerConstant.RETURN_VALUE.NORMAL returns the typed sequence; any other value returns null.
+ * The SRCKanzashiKin, TekinKadai and KoshoKatawaku methods only name their procedure and row
+ * class; the sequence itself is written once for them in ExecReadPrintByKutaiKbn.
  * Nothing is shared between calls: each call opens and disposes its own access object.
  */
 using SYMETEC_SERVER_LIB.Constant;
@@ -330,6 +332,43 @@
         }
 
         /// <summary>
+        /// KUTAI_KBN条件のみを使用する帳票の印刷データ取得
+        /// </summary>
+        /// <typeparam name="TRow">帳票データの行クラス</typeparam>
+        /// <param name="rcServiceBase">サービス基底クラスオブジェクト</param>
+        /// <param name="procedureNm">ストアド名</param>
+        /// <param name="dbCon">DB接続情報</param>
+        /// <param name="dbNm">DB名</param>
+        /// <param name="printConf">印刷条件情報</param>
+        /// <returns>印刷データ（ストアドの戻り値が正常以外の場合はnull）</returns>
+        private static IEnumerable<TRow> ExecReadPrintByKutaiKbn<TRow>(K_RC_SERVER.Base.KRcServiceBase rcServiceBase, string procedureNm, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
+            where TRow : class, new()
+        {
+            // Stays null unless the procedure reports NORMAL, so callers can tell a failed
+            // procedure from a report without rows.
+            IEnumerable<TRow> retList = null;
+            using (var db = rcServiceBase.getDataBaseAccess(procedureNm, dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
+            {
+                // The four KUTAI_KBN conditions are the only inputs. A report that needs further
+                // conditions binds them in a method of its own.
+                db.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
+                db.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
+                db.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
+                db.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
+
+                var procResult = db.ExecProcedure<TRow>();
+
+                // ReturnValue is read after execution, while db is still alive.
+                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+                {
+                    retList = procResult;
+                }
+            }
+
+            return retList;
+        }
+
+        /// <summary>
         /// SRCかんざし筋計算書 帳票印刷データ取得
         /// </summary>
         /// <param name="rcServiceBase">サービス基底クラスオブジェクト</param>
@@ -338,34 +377,10 @@
         /// <param name="printConf">印刷条件情報</param>       
         public static IEnumerable<UdtSRCKanzashikinKeisanshoChohyoData> ExecReadPrintSRCKanzashiKinKeisan(K_RC_SERVER.Base.KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtSRCKanzashikinKeisanshoChohyoData> retList = null;
             // The constant member is spelled ReadPrintSRCKanzashikinKeisan, with a lowercase
             // "kin", while the method name uses KanzashiKin. The string sent to the database
             // follows the constant's spelling.
-            using (var db = rcServiceBase.getDataBaseAccess(nameof(ProcedureConstant.ReadPrintSRCKanzashikinKeisan), dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                db.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                db.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                db.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-                db.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-
-                // Rows map to UdtSRCKanzashikinKeisanshoChohyoData. The four common conditions
-                // above are the only inputs.
-                var procResult = db.ExecProcedure<UdtSRCKanzashikinKeisanshoChohyoData>();
-
-                // Success is tested only through ReturnValue. The content of procResult is not
-                // inspected.
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    retList = procResult;
-                }
-                else
-                {
-                    retList = null;
-                }
-            }
-
-            return retList;
+            return ExecReadPrintByKutaiKbn<UdtSRCKanzashikinKeisanshoChohyoData>(rcServiceBase, nameof(ProcedureConstant.ReadPrintSRCKanzashikinKeisan), dbCon, dbNm, printConf);
         }
 
         /// <summary>
@@ -377,32 +392,9 @@
         /// <param name="printConf">印刷条件情報</param>       
         public static IEnumerable<UdtSRCKanzashikinShukeihyoChohyoData> ExecReadPrintSRCKanzashiKinShukei(K_RC_SERVER.Base.KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtSRCKanzashikinShukeihyoChohyoData> retList = null;
             // Requests "ReadPrintSRCKanzashikinShukei", whose spelling also comes from the
             // constant member rather than from this method's name.
-            using (var db = rcServiceBase.getDataBaseAccess(nameof(ProcedureConstant.ReadPrintSRCKanzashikinShukei), dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                db.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                db.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                db.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-                db.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-
-                // Typed to the SRC summary row class, the counterpart of the calculation-sheet
-                // fetch above.
-                var procResult = db.ExecProcedure<UdtSRCKanzashikinShukeihyoChohyoData>();
-
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    retList = procResult;
-                }
-                else
-                {
-                    // A failed status returns null, not an empty sequence.
-                    retList = null;
-                }
-            }
-
-            return retList;
+            return ExecReadPrintByKutaiKbn<UdtSRCKanzashikinShukeihyoChohyoData>(rcServiceBase, nameof(ProcedureConstant.ReadPrintSRCKanzashikinShukei), dbCon, dbNm, printConf);
         }
 
 
@@ -415,32 +407,9 @@
         /// <param name="printConf">印刷条件情報</param>       
         public static IEnumerable<UdtTekinKadaiKeisanshoChohyoData> ExecReadPrintTekinKadaiKeisan(K_RC_SERVER.Base.KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtTekinKadaiKeisanshoChohyoData> retList = null;
             // Requests the procedure named by ReadPrintTekinKadaiKeisan, with the same credentials
             // and database name as every other fetch.
-            using (var db = rcServiceBase.getDataBaseAccess(nameof(ProcedureConstant.ReadPrintTekinKadaiKeisan), dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                db.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                db.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                db.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-                db.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-
-                // The same four conditions feed this procedure, and its rows map to
-                // UdtTekinKadaiKeisanshoChohyoData.
-                var procResult = db.ExecProcedure<UdtTekinKadaiKeisanshoChohyoData>();
-
-                // Rows pass through only when the procedure reports NORMAL.
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    retList = procResult;
-                }
-                else
-                {
-                    retList = null;
-                }
-            }
-
-            return retList;
+            return ExecReadPrintByKutaiKbn<UdtTekinKadaiKeisanshoChohyoData>(rcServiceBase, nameof(ProcedureConstant.ReadPrintTekinKadaiKeisan), dbCon, dbNm, printConf);
         }
 
 
@@ -453,31 +422,9 @@
         /// <param name="printConf">印刷条件情報</param>       
         public static IEnumerable<UdtTekinKadaiShukeihyoChohyoData> ExecReadPrintTekinKadaiShukei(K_RC_SERVER.Base.KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtTekinKadaiShukeihyoChohyoData> retList = null;
             // The procedure string is "ReadPrintTekinKadaiShukei", taken from the constant member
             // name.
-            using (var db = rcServiceBase.getDataBaseAccess(nameof(ProcedureConstant.ReadPrintTekinKadaiShukei), dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                db.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                db.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                db.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-                db.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-
-                // Produces UdtTekinKadaiShukeihyoChohyoData rows from the bound conditions.
-                var procResult = db.ExecProcedure<UdtTekinKadaiShukeihyoChohyoData>();
-
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    retList = procResult;
-                }
-                else
-                {
-                    // On a non-normal status the rows are discarded and null is returned.
-                    retList = null;
-                }
-            }
-
-            return retList;
+            return ExecReadPrintByKutaiKbn<UdtTekinKadaiShukeihyoChohyoData>(rcServiceBase, nameof(ProcedureConstant.ReadPrintTekinKadaiShukei), dbCon, dbNm, printConf);
         }
 
 
@@ -490,35 +437,10 @@
         /// <param name="printConf">印刷条件情報</param>       
         public static IEnumerable<UdtKoshoKataWakuShukeihyoChohyoData> ExecReadPrintKoshoKatawakuShukei(K_RC_SERVER.Base.KRcServiceBase rcServiceBase, DObjDBConnectionInfo dbCon, string dbNm, UdtPrintConf printConf)
         {
-            IEnumerable<UdtKoshoKataWakuShukeihyoChohyoData> retList = null;
             // The procedure is named by the ReadPrintKoshoKatawakuShukei member. The row type
             // below spells the report as KataWaku, so a search for one spelling will not find the
             // other.
-            using (var db = rcServiceBase.getDataBaseAccess(nameof(ProcedureConstant.ReadPrintKoshoKatawakuShukei), dbCon.InstanceName, dbCon.UserName, dbCon.Password, dbNm))
-            {
-                db.SetParam("KUTAI_KBN_HANI_SHITEI_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_HANI_SHITEI_FLG);
-                db.SetParam("KUTAI_KBN_CD_S", SqlDbType.Int, printConf.KUTAI_KBN_CD_S);
-                db.SetParam("KUTAI_KBN_CD_E", SqlDbType.Int, printConf.KUTAI_KBN_CD_E);
-                db.SetParam("KUTAI_KBN_TOTAL_PRINT_FLG", SqlDbType.Bit, printConf.KUTAI_KBN_TOTAL_PRINT_FLG);
-
-                // Maps rows to UdtKoshoKataWakuShukeihyoChohyoData, using the same four common
-                // conditions.
-                var procResult = db.ExecProcedure<UdtKoshoKataWakuShukeihyoChohyoData>();
-
-                // The same NORMAL check as elsewhere decides between the rows and null.
-                if (db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    retList = procResult;
-                }
-                else
-                {
-                    retList = null;
-                }
-            }
-
-            // Hands back the rows, or null on failure. The db object is already disposed at this
-            // point.
-            return retList;
+            return ExecReadPrintByKutaiKbn<UdtKoshoKataWakuShukeihyoChohyoData>(rcServiceBase, nameof(ProcedureConstant.ReadPrintKoshoKatawakuShukei), dbCon, dbNm, printConf);
         }
     }
 }
